In a busy chat room, the player's own messages look the same as everyone else's. Only a sent private message stands out, because its caption names the receiver. Designers need a way to make the player's own rows recognisable with a background, a caption colour, or both. This should be opt-in per cell prefab, so existing chat cells keep looking as they do now.

SetData already knows how to recognise a message the player sent: it compares m.Sender.Uuid with R.playerUuid. That knowledge is used for one thing only, appending " -> " and the receiver's name, and only when m.Receiver is not null. A message without a receiver gets a caption with just the sender's name, so nothing in the caption separates my line from a stranger's except reading the name.

The options belong on the cell as serialized fields, next to offset, because the look of a row is a prefab matter. The alternative is another SetData parameter, but the chat window calls SetData with a fixed argument list, and the cell can already answer the question itself. I put the comparison in IsOwnMessage so the caption rule and the new marking cannot drift apart. The receiver check stays first in the caption condition, and the marking asks about ownership only when a prefab has switched on one of the options. A prefab with no ownPanel and tintOwnCaption false therefore goes through SetData with the same caption, colour and comparisons as today.

Recycling is the main trap. This is a scroller cell, so one instance probably shows many messages in turn, and a highlight that is only ever switched on would leak onto the next sender. Both the panel and the colour are therefore set for own and foreign messages alike. For the colour I need the prefab's value to return to, so I remember caption.color the first time the tint is applied, before overwriting it. Doing that lazily, rather than in Awake, keeps it independent of when the cell is activated.

Take a player with uuid "u1" named Alice, and a message from her with no receiver. Today the caption is "Alice" in whatever colour the prefab has. With tintOwnCaption on and ownCaptionColor green, it is still "Alice", but green, and ownPanel is active if one is assigned. If the same cell then shows a message from "u2" named Bob, the caption is "Bob" in the prefab colour and the panel is off. A private message from Alice to Bob still reads "Alice -> Bob", now with the same marking.

Row height should not move: minHeight comes from message.preferredHeight plus offset, and neither option touches the message text. The chat window also measures rows through a separate cell, and that figure is equally unaffected. Whoever sets up ownPanel should still check that it is a plain background that takes no part in the layout. A test should reuse one cell for an own message, then a foreign one, then an own one again, checking the colour and panel each time, and should confirm that a cell with neither option set keeps its caption colour.

@@ -35,6 +35,18 @@
     /// </summary>
     [SerializeField]
     private int offset;
+    /// <summary>
+    /// Optional background, active only while the cell shows a message the player sent.
+    /// </summary>
+    [SerializeField]
+    private GameObject ownPanel;
+    [SerializeField]
+    private bool tintOwnCaption;
+    [SerializeField]
+    private Color ownCaptionColor = Color.white;
+
+    // The prefab's caption color, remembered before the first tint.
+    private Color? defaultCaptionColor;
 	
     private System.Action<PublicPlayerInfo> onAvatarClickAction;
     private System.Action<ChatMessageBody> onMessageClickAction;
@@ -70,8 +82,9 @@
         
         caption.text = m.Sender.Info.Name;
         // For private messages you sent, the receiver is appended, e.g. "Alice -> Bob".
-        if (m.Receiver != null && m.Sender.Uuid == R.playerUuid)
+        if (m.Receiver != null && IsOwnMessage(m))
             caption.text += " -> " + m.Receiver.Info.Name;
+        MarkOwnMessage(m);
 
         // The uuid line appears only when that text field is assigned. Each uuid is cut with
         // TrimWithEllipse(6), and a missing sender or receiver gets a placeholder.
@@ -92,6 +105,26 @@
         GetComponent<LayoutElement>().minHeight = message.preferredHeight + offset;
     }
     
+    private static bool IsOwnMessage(NetworkProtocol.Server.ChatMessage m)
+    {
+        return m.Sender.Uuid == R.playerUuid;
+    }
+
+    // Cells are reused for other senders, so the marking is also taken back here.
+    private void MarkOwnMessage(NetworkProtocol.Server.ChatMessage m)
+    {
+        if (ownPanel != null)
+        {
+            ownPanel.SetActive(IsOwnMessage(m));
+        }
+        if (tintOwnCaption)
+        {
+            if (!defaultCaptionColor.HasValue)
+                defaultCaptionColor = caption.color;
+            caption.color = IsOwnMessage(m) ? ownCaptionColor : defaultCaptionColor.Value;
+        }
+    }
+
     private static string DayOfWeekToChatDay(System.DayOfWeek dayOfWeek)
     {
         switch (dayOfWeek)
